The country lookup runs only once, at startup. If that one request fails, for example because the device is offline for a moment, the code saved from an earlier session, or nothing, stays in use for the whole session. Keep trying at growing intervals until a country is found. A reply whose country is empty or not text should count as a failed try and leave the saved code alone. Callers waiting for the code must still be answered once, after the first try. Let other code subscribe to `CountryCodeChanged` to learn when a lookup brings a different code.

`GetData` makes one request, looks at the result and ends. On a request error, an unparsable body or a body without the country field, it writes a log line and then sets `_isReady` and invokes `_whenReady` with whatever `_countryCode` holds. After that nothing asks again. A player who starts on a train without signal keeps last month's country, or none at all on a fresh install, until the program is restarted, even if the connection returns three seconds later.

A second weakness matters as soon as I define what failure means. When the field is present, its value is cast to string, assigned and saved without any look at it. With "DE" saved and a reply of {"geoplugin_countryCode":""}, the present lines set `_countryCode` to the empty string and write that over the saved "DE". A null value does the same with null. The comment beside that branch says a missing field keeps the saved code rather than clearing it, so an empty field clearing it goes against the stated intent. A numeric value is worse: the cast throws inside the coroutine, `_isReady` never becomes true, and waiting callers without a timeout hear nothing.

So I want one rule: a try succeeds only if it yields a non-empty string, and anything else leads to another try. To express this cleanly I split reading from deciding. `ReadCountryCode` takes the finished request and returns the value or null, keeping the existing error and parse checks with their log texts. `GetData` becomes a loop that acts on the returned value. The `as string` conversion turns a numeric value into null instead of an exception, so it becomes an ordinary failed try.

The delicate part is what waiting callers get. The ad controller calls `WaitAndGetCountryCode` on the instance and continues its work in the callback, so holding the callback back until a lookup succeeds could leave it idle for a whole offline session. I therefore keep the present contract: ready is set after the first try, successful or not, and the waiters are answered then with the code held at that time. The block is guarded by `!_isReady`, so later rounds never enter it again, and clearing `_whenReady` afterwards releases the callbacks that have already run.

That leaves a caller who was answered with an old code unaware that a better one has arrived. It could poll `CountryCode`, but that is awkward, and calling the same callback twice would break one-shot callers. A separate public event, `CountryCodeChanged`, is the honest way to offer this: whoever cares subscribes, and everybody else sees no difference. It fires only when the found code differs from the one held just before, so a lookup that confirms the saved code stays quiet. It also fires for the first try if that one brings a different code, because a subscriber should not have to know which try succeeded.

Order within a round matters. The new code is stored and saved first, then ready is set and the waiters run, then the event is raised. A subscriber that calls `WaitAndGetCountryCode` from its handler therefore finds `IsReady` true and gets the new code at once. `isChanged` has to be worked out before the assignment, otherwise the comparison would always find the two equal.

For the pause between tries I use a delay that starts at 5 seconds and doubles up to a ceiling of 300. A fixed short interval would pester a shared service during a long outage, and a fixed long one would make a brief loss of signal cost minutes. The doubling gives 5, 10, 20, 40, 80, 160 and then 300, since 320 is cut to the ceiling. I set no limit on the number of tries, because a limit only brings back the original problem for anyone offline a little longer, and one small request every five minutes is cheap.

The waiting uses `WaitForSeconds`, which follows scaled game time, so a game paused through its time scale also pauses the retries. I accept that: a retry during a pause is not urgent, and the loop picks up where it was. Keeping everything in one coroutine that yields only the request and a `WaitForSeconds` also avoids nested coroutines, which would bring extra scheduling questions for no gain.

`Url` is read anew for each request because the request is built inside the loop. The boot scene assigns `Geolocation.Url` from the server's base address before it creates the services, so the first request should go to the same place as today. If the address is changed later, the next retry simply follows it.

Take a start with "DE" saved and the device offline, then a connection that returns with a reply of "FR". Under the present lines the waiters get "DE", and `CountryCode` is "DE" until the program ends. Under the new lines the waiters still get "DE" after the first try. The second request is made 5 seconds later, stores and saves "FR", raises `CountryCodeChanged` with "FR", and the loop ends. With "DE" saved and an empty country in the first reply, the present lines hand the waiters an empty string, while the new ones hand them "DE" and try again.

Some comments need to follow. The class summary should say that failed lookups are repeated, the remark in `Initialize` should cover a run of failures rather than a single one, and the description of `WaitAndGetCountryCode` should say that the callback belongs to the first try and point to the event for later news. Otherwise a reader could take "the lookup is done" to mean that a country has been found.

A test should point `Url` at a local responder that fails first and then answers. It should pin down that a waiting callback runs exactly once with the saved code, that the event fires once with the new code, and that no request follows a success. Further cases should send an empty, a null and a numeric country and check that the saved code survives and `IsReady` still becomes true. A last one should return the code already saved and check that the event stays silent.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps the country code found from the network location. It starts with the last saved value
-    /// and is replaced once a fresh lookup succeeds.
+    /// and is replaced once a fresh lookup succeeds. A lookup that fails is tried again, at growing
+    /// intervals, until one succeeds.
     /// </summary>
     class Geolocation : Manager<Geolocation>
     {
@@ -17,6 +18,10 @@
         public static string Url = GEOPLUGIN_URL;
         protected const string GEOPLUGIN_COUNTRY = "geoplugin_countryCode";
         protected const string COUNTRY_CODE_KEY = "elmevex.countryCode";
+        /// <summary>Seconds before the first retry. Each further wait is twice as long.</summary>
+        protected const float FIRST_RETRY_DELAY = 5f;
+        /// <summary>The longest wait between two attempts, in seconds.</summary>
+        protected const float MAX_RETRY_DELAY = 300f;
 
         private string _countryCode;
         private bool _isReady;
@@ -26,12 +31,18 @@
         public bool IsReady { get => _isReady; }
         public string CountryCode { get => _countryCode; }
 
+        /// <summary>
+        /// Raised with the new code when a lookup finds a country other than the one held before.
+        /// On the first attempt it comes after the callbacks of WaitAndGetCountryCode.
+        /// </summary>
+        public event Action<string> CountryCodeChanged;
+
         protected override void Initialize()
         {
             base.Initialize();
 
-            // Loads the saved code before the request starts, so CountryCode has a value during
-            // the lookup and when the lookup fails.
+            // Loads the saved code before the first request starts, so CountryCode has a value
+            // during the lookup and for as long as the attempts fail.
             _countryCode = PersistentStorage.GetString(key: COUNTRY_CODE_KEY);
 
             StartCoroutine(GetData());
@@ -39,8 +50,45 @@
 
         private IEnumerator GetData()
         {
-            var cityRequest = new WWW(Url);
-            yield return cityRequest;
+            var retryDelay = FIRST_RETRY_DELAY;
+            while (true)
+            {
+                var cityRequest = new WWW(Url);
+                yield return cityRequest;
+
+                var currentCountry = ReadCountryCode(cityRequest);
+                var isFound = !string.IsNullOrEmpty(currentCountry);
+                // Compared before the new code is stored.
+                var isChanged = isFound && currentCountry != _countryCode;
+                if (isFound)
+                {
+                    _countryCode = currentCountry;
+                    PersistentStorage.SetString(key: COUNTRY_CODE_KEY, value: currentCountry);
+                }
+
+                // Ready is set after the first attempt even if it failed, so waiting callers always
+                // get an answer, which may be the saved code or null. Retries do not answer again.
+                if (!_isReady)
+                {
+                    _isReady = true;
+                    _whenReady?.Invoke(_countryCode);
+                    _whenReady = null;
+                }
+
+                if (isChanged)
+                    CountryCodeChanged?.Invoke(_countryCode);
+
+                if (isFound)
+                    yield break;
+
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>Gives the country code in a finished request, or null when it has none.</summary>
+        private static string ReadCountryCode(WWW cityRequest)
+        {
             // An error that is null or empty means the request succeeded.
             if (cityRequest.error == null || cityRequest.error == string.Empty)
             {
@@ -53,9 +101,8 @@
                 }
                 else
                 {
-                    var currentCountry = (string)dict[GEOPLUGIN_COUNTRY];
-                    _countryCode = currentCountry;
-                    PersistentStorage.SetString(key: COUNTRY_CODE_KEY, value: currentCountry);
+                    // A value that is not text counts as no country.
+                    return dict[GEOPLUGIN_COUNTRY] as string;
                 }
             }
             else
@@ -63,16 +110,14 @@
                 Debug.Log("[GeoLocalization] WWW error: " + cityRequest.error);
             }
 
-            // Ready is set even on failure, so waiting callers always get an answer, which may be
-            // the saved code or null.
-            _isReady = true;
-            _whenReady?.Invoke(_countryCode);
+            return null;
         }
 
         /// <summary>
-        /// A null callback is ignored. If the lookup is done the callback runs at once. Otherwise
-        /// it waits for the lookup, and with a positive timeout it gets null instead when the time
-        /// runs out first.
+        /// A null callback is ignored. If the first lookup attempt is done the callback runs at
+        /// once. Otherwise it waits for that attempt, and with a positive timeout it gets null
+        /// instead when the time runs out first. The callback runs once; a code found by a later
+        /// attempt is told through CountryCodeChanged.
         /// </summary>
         public void WaitAndGetCountryCode(System.Action<string> callback, float timeout = 0)
         {
